When a user picks an external column in the size mapping grid, the class property has to be chosen by hand, even if the class has a property of the same name. An empty class property should be preselected when the names match, so routine mappings take one choice.

Today `OnDataGridView_CellValueChanged` reacts to an edit outside the headers only by calling `UpdatePortColumnInfo` and then looking for the parent page. Nothing in it looks at which column changed, so choosing an external column never helps with the other half of the mapping. The control already has what it needs to help: the keys of `_allClsDefProperties` are the class property names, and they are also the values the class property cells store.

I do the matching in the handler, before `UpdatePortColumnInfo`, so the completed row goes out in the same write-back as the user's own choice. Filling rows in advance for every matching column would create mappings nobody asked for, so only a row the user is working on gets a suggestion. Writing the class cell raises the same event again, so I set `_updatingDataGrid` around it, in a try/finally so that the flag cannot stay set and silence later edits. The comment on that field says only `UpdateControls` sets it, so it has to be widened.

The suggestion must never override a decision. If the class property cell already holds a value, it stays. If another row already uses the matching property, the cell stays empty and the user decides. The comparison ignores case, because database columns often differ from property names only in that respect. I compare with names and not display names, since display names probably change with the language and would make the result depend on it.

Take a property key `Diameter` and a fresh row where the user picks `DIAMETER`. At present the class cell stays null; with the change it becomes `Diameter`, the key's own spelling. Picking `REMARKS` with no such key leaves it null, as now. A test should pin down both, plus a row already set to `Length` that keeps it, a second `DIAMETER` row that gets no suggestion, and a single hand-over to the page per edit.

@@ -30,8 +30,8 @@
         private readonly PortColumnInfo _portColumnInfo;
 
         /// <summary>
-        /// True only while UpdateControls writes rows; CellValueChanged returns early while it is
-        /// set.
+        /// True only while UpdateControls writes rows or SuggestClassProperty fills a cell;
+        /// CellValueChanged returns early while it is set.
         /// </summary>
         private bool _updatingDataGrid;
 
@@ -234,6 +234,31 @@
 
 
         /// <summary>
+        /// Fills an empty class property cell with the property named like the row's external
+        /// column, ignoring case, unless another row already uses that property.
+        /// </summary>
+        private void SuggestClassProperty(DataGridViewRow gridRow)
+        {
+            DataGridViewCell classCell = gridRow.Cells[_classPropertyColumn.Name];
+            string extColumn = gridRow.Cells[_externalTablePropertyColumn.Name].Value as string;
+            string match = _allClsDefProperties.Keys.FirstOrDefault(name => string.Equals(name, extColumn, StringComparison.OrdinalIgnoreCase));
+
+            if (classCell.Value != null || match == null
+                || _dataGridView.Rows.Cast<DataGridViewRow>().Any(row => match.Equals(row.Cells[_classPropertyColumn.Name].Value)))
+                return;
+
+            try
+            {
+                _updatingDataGrid = true;
+                classCell.Value = match;
+            }
+            finally
+            {
+                _updatingDataGrid = false;
+            }
+        }
+
+        /// <summary>
         /// Header cells report -1 as their row or column index, so changes there are ignored.
         /// </summary>
         private void OnDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -243,6 +268,8 @@
 
             if (e.RowIndex != -1 && e.ColumnIndex != -1)
             {
+                if (e.ColumnIndex == _externalTablePropertyColumn.Index) SuggestClassProperty(_dataGridView.Rows[e.RowIndex]);
+
                 UpdatePortColumnInfo();
                 Control parent = this.Parent;
 
